A class upgrade row holds its upgrade entries only as a plain list. Anything that needs a particular entry has to scan that list on its own: one window searches it for the class-rank-0 base entry, and the recruit tab walks it by position to read fighter ids. Nothing on the row itself answers "which entry belongs to this fighter?", "does this class include this fighter?" or "which entry has this rank?". The row should answer those questions directly and agree on which entry wins when ids or ranks repeat. Existing fields, parsing and errors stay as they are.

Today the constructor checks that `UpgradeInfo` is a JSON array and turns each object child into an entry through `cfg.Fighter.UpgradeInfo.DeserializeUpgradeInfo`. It then keeps the entries in `this.UpgradeInfo` in data order, and that list is the only way to reach them. Elsewhere in the program the list is probed by hand. One screen runs `FirstOrDefault(obj => obj.ClassRank == 0)` to find the base entry. Another indexes the list by position and reads `FighterId` from each entry. So the entries have at least `ClassRank` and `FighterId`, and the callers already treat those as the natural keys of a row.

The gap is a missing question on the row itself, not a bug. Every consumer that wants "the entry for fighter X" or "the entry at rank N" has to rewrite the scan. Each copy also settles duplicates however it happens to. A shared answer belongs here, because this class owns the list and is the one place that knows it is complete once construction ends.

For fighter ids I want a real index, not a scan. The list is read-only after construction and every entry passes through the constructor loop, so the index can be filled there in the same pass. I will keep a private `System.Collections.Generic.Dictionary<int, UpgradeInfo>`, spelled fully qualified like the existing `List` field, sized from `upgradeArray.Count`. A caller already assigns `FighterId` to an `int`, so the key type probably fits. For repeated fighter ids I keep the first entry, guarded with `ContainsKey`, instead of letting `Add` throw. A repeated id in data should not turn into a load failure that the current code does not have. First-wins also matches the `FirstOrDefault` convention the callers use.

Rank lookups stay a linear scan over `this.UpgradeInfo`, returning the first match or null. A class has only a handful of ranks, so a second dictionary would add state for no gain. A scan also gives exactly the `FirstOrDefault` result a caller gets today. I add a small base-entry helper that asks for rank 0, because that is the case a caller already spells out. The scan skips null entries, in the same spirit as `ResolveRef`, which steps over them with `?.`. The index loop dereferences `upgrade.FighterId` directly. That is safe because the value comes straight from the deserialize factory, which constructs an object.

In the constructor the factory result has to go into a local before the `Add` so the index can use it. The local is declared as `UpgradeInfo upgrade`, which resolves as the type because it sits in type position. The factory call stays qualified, since in expression position the bare name would find the field. The public surface changes only by addition. `ClassRole`, `UpgradeInfo`, `ExtraInfo`, `ToString`, `ResolveRef` and every `SerializationException` path behave as before, so `DataMap` keyed by `ClassRole` and the existing list reads in callers are untouched. The header comment describes what the row offers, so it gains a sentence about the new lookups and the first-wins rule.

Take a row whose `UpgradeInfo` holds, in order, fighter 101 at rank 0, fighter 102 at rank 1 and fighter 101 again at rank 2. Today a caller gets only the list of three. Finding fighter 101 means writing its own loop, and rank 0 needs its own `FirstOrDefault`. After the change, looking up fighter 101 returns the rank-0 entry, because the later duplicate is ignored. Asking whether fighter 103 is present gives false. The rank-1 lookup returns fighter 102's entry, rank 5 returns null, and the base-entry helper returns the same object that `FirstOrDefault(obj => obj.ClassRank == 0)` gives today. The list itself still holds all three entries in data order.

An empty `UpgradeInfo` array is legal today and stays legal. The dictionary is created empty, every lookup returns null or false, and nothing throws. A missing or non-array key still throws `SerializationException` before the dictionary is touched, which does not matter because construction fails anyway.

A test should build a row from JSON with a repeated fighter id and check three things: the id lookup returns the earlier entry, the presence check is true for ids that occur and false for ones that do not, and the rank lookup returns the first match or null. It should also confirm that the base-entry helper and the `FirstOrDefault` rank-0 query return the same reference, and that an empty array loads with all lookups empty.

@@ -2,7 +2,8 @@
  * Holds one row pairing an integer class role with a list of UpgradeInfo entries and a free-text
  * field. The row is built from a SimpleJSON object, and SerializationException is thrown if any
  * field has the wrong JSON type. ResolveRef later passes the Tables instance on to each
- * UpgradeInfo entry.
+ * UpgradeInfo entry. Entries can also be looked up by fighter id or by class rank; when an id
+ * or a rank repeats, the entry that comes first in the data wins.
  */
 using Luban;
 using SimpleJSON;
@@ -14,6 +15,9 @@
         public readonly int ClassRole;
         public readonly System.Collections.Generic.List<UpgradeInfo> UpgradeInfo;
         public readonly string ExtraInfo;
+        // Maps each fighter id to the first UpgradeInfo entry that carries it. It is filled while
+        // the UpgradeInfo list is read.
+        private readonly System.Collections.Generic.Dictionary<int, UpgradeInfo> _upgradeByFighterId;
 
         public const int __ID__ = 1785495558;
 
@@ -30,10 +34,17 @@
             // written as this.UpgradeInfo and the factory below is written as
             // cfg.Fighter.UpgradeInfo.
             this.UpgradeInfo = new System.Collections.Generic.List<UpgradeInfo>(upgradeArray.Count);
+            _upgradeByFighterId = new System.Collections.Generic.Dictionary<int, UpgradeInfo>(upgradeArray.Count);
             foreach (JSONNode upgradeNode in upgradeArray.Children)
             {
                 if (!upgradeNode.IsObject) { throw new SerializationException(); }
-                this.UpgradeInfo.Add(cfg.Fighter.UpgradeInfo.DeserializeUpgradeInfo(upgradeNode));
+                UpgradeInfo upgrade = cfg.Fighter.UpgradeInfo.DeserializeUpgradeInfo(upgradeNode);
+                this.UpgradeInfo.Add(upgrade);
+                // The first entry wins when two entries name the same fighter.
+                if (!_upgradeByFighterId.ContainsKey(upgrade.FighterId))
+                {
+                    _upgradeByFighterId.Add(upgrade.FighterId, upgrade);
+                }
             }
 
             if (!_buf["extraInfo"].IsString) { throw new SerializationException(); }
@@ -43,6 +54,37 @@
         public static ClassUpgradeDetail DeserializeClassUpgradeDetail(JSONNode _buf)
         {
             return new ClassUpgradeDetail(_buf);
+        }
+
+        // Returns the entry for the given fighter id, or null when this class has none.
+        public UpgradeInfo FindUpgradeByFighterId(int fighterId)
+        {
+            UpgradeInfo upgrade;
+            return _upgradeByFighterId.TryGetValue(fighterId, out upgrade) ? upgrade : null;
+        }
+
+        public bool ContainsFighter(int fighterId)
+        {
+            return _upgradeByFighterId.ContainsKey(fighterId);
+        }
+
+        // Returns the first entry with the given class rank, or null when no entry has it.
+        public UpgradeInfo FindUpgradeByRank(int classRank)
+        {
+            foreach (UpgradeInfo upgrade in this.UpgradeInfo)
+            {
+                if (upgrade != null && upgrade.ClassRank == classRank)
+                {
+                    return upgrade;
+                }
+            }
+            return null;
+        }
+
+        // Rank 0 marks the base entry of the class.
+        public UpgradeInfo FindBaseUpgrade()
+        {
+            return FindUpgradeByRank(0);
         }
 
         public override int GetTypeId()
